A climbing player can only go straight up. Leaning the stick along the wall has no effect, so an overhang or a poor ledge means dropping off, and turning toward the other wall of an inner corner loses the grip.

Let a climber move sideways along the wall by leaning the stick, and pass from one wall to the other in an inner corner. A slight lean should still climb straight, since nobody aims perfectly square. Sideways motion must stop at the wall's end or at an obstacle rather than cost the climber the hold. What starts a climb stays as it is.

The climbing branch sets the whole velocity from two things: the direction into the wall times Encosto, and SimConfig.ClimbSpeed upward. The stick decides whether the climb holds, through the cosine test against MiraNaParede, but once it holds, the rest of the stick is thrown away. With the wall toward +X, a stick of (1, 0) and one of (0.8, 0.6) give exactly the same velocity.

The corner is the second half of the same gap. The wall is always read from WallNormal, which is the one touched last tick. A climber on a +X wall who turns the stick to (0.4, 0.9) has a cosine of 0.4 with that wall, which is not above 0.5, so agarra is false and Climbing drops. That the stick points squarely at another wall right beside the body counts for nothing.

The stick already carries the information needed, so I do not want a new button or new state on the player. The part of the stick along the wall is a dot product with the perpendicular of parede. I build that perpendicular by swapping components instead of subtracting the projection, because a subtraction could leave a tiny residue on the wall's own axis, and the body is moved axis by axis.

For the sideways speed I take 2 m/s at full deflection, scaled by how far the stick leans. A holding stick has a cosine above 0.5 and a length of at most 1, so the sideways part stays under about 0.867 and the real top speed is about 1.73 m/s. A separate constant beside Encosto seems right, since this is a matter of how the climb feels and nothing else needs the value.

The present code forgives a sloppy aim, because any stick within 60 degrees of the wall climbs straight. If every small lean now slid the player, ordinary climbs would drift. A threshold of 0.35 on the sideways part keeps a full stick up to roughly 20 degrees off square going straight up. I prefer a plain threshold to rescaling the range above it: the onset is a small jump to 0.7 m/s, which is easy to understand and to tune.

Simply adding the sideways velocity and letting the mover sort it out is tempting, but it breaks the hold. The mover's own summary says a blocked side sets TouchingWall and WallNormal, and that X goes before Z. On a +X wall, bumping into something toward +Z would leave WallNormal describing the obstacle. Next tick the stick would be measured against the wrong wall, and a stick of (0.8, 0.45) would let go because 0.45 is not above 0.5.

There is a similar trap with small blocks sticking out of the wall. The mover also reports when a step up was taken, and a step taken sideways during a climb would probably be read as the climb-over onto a ledge. So I test the sideways step before putting it into the velocity: the body must fit at the target. If it does not, the climber just keeps rising, and may clear the block on the way.

The opposite danger is the end of the wall. Sliding past it leaves nothing to press against, so the player would fall for having leaned a little too long. The same test therefore also asks that pressing into the wall from the target is still blocked, over the distance Encosto covers in one tick. At an outer edge the climber stops sideways and goes on climbing. I do not try to wrap around outer corners, because holding the far face would need a stick pointing back against the direction of travel.

Step size matters for the corner. If only the full step were tried, the climber could stop with a gap to the side wall wider than one press, and the side wall would then not count as within reach. Trying half the speed after the full one fixes that: the half step is below 0.867 m/s, under the 1 m/s of Encosto, so the gap left by a slide into a corner is always shorter than one press.

Changing walls happens before the hold test, and only when the player was already climbing, so the conditions for starting a climb do not move. If the stick leans more along the wall than into it, and there is a wall within one press on that side, that wall replaces parede. The comparison is strict, so at exactly 45 degrees the current wall is kept. After a change the two parts trade places, which means a steady stick does not flip back and forth between the walls.

Take the wall toward +X and a stick of (0.8, 0.6). At present the horizontal velocity is (1, 0). With the change the sideways part is 0.6, above the threshold, so it becomes (1, 1.2) if the step fits and the wall continues there, (1, 0.6) if only the half step does, and (1, 0) otherwise. A stick of (0.95, 0.3) stays at (1, 0), because 0.3 is under 0.35.

Now the corner, with a second wall toward +Z within a press and the stick at (0.4, 0.9). The sideways part, 0.9, beats 0.4, so parede becomes (0, 1) and the cosine tested is 0.9. The climb holds where it drops today. The 0.4 left over now leans back toward the old wall and asks for 0.8 m/s that way, which the fit test allows only while there is room. Without a wall on that side the result is today's: the climber lets go.

One consequence is worth knowing: a climber who lets go while sliding leaves with the sideways velocity of that moment instead of none. That feels natural and the air control can take over from there. Facing already follows the stick, so it needs no attention. SimWorld calls Movement.Step(this, player, in input), and that signature is untouched. The cost is a few extra fit tests per tick, and only for players who are climbing.

Tests should pin down a straight stick and a 0.3 lean giving no sideways motion, a 0.6 lean moving along a wide wall while still rising, and the hold surviving at the wall's end and against a block beside the body. A corner case should turn the stick from one wall to the other and check that Climbing stays true and WallNormal ends up facing away from the second wall. The corner should be tried along both axes, since the X-before-Z order makes the two cases different.

@@ -1,6 +1,7 @@
 /*
  * The player's body step: turns one InputCommand into velocity and position. It walks, sprints,
- * jumps, falls, steps up and down blocks, climbs walls and mantles onto their ledge, keeps a roll
+ * jumps, falls, steps up and down blocks, climbs walls (sideways too, and from one wall to the
+ * other in an inner corner) and mantles onto their ledge, keeps a roll
  * on its line and, while swimming, only integrates the velocity OceanSwimming set. Island cells,
  * plants, ship hulls and furniture stop the body. It runs between OceanSwimming.PrepareMovement
  * and OceanSwimming.Tick; the ship carries the player afterwards, in Sailing.Tick.
@@ -28,6 +29,18 @@
     private const float Encosto = 1f;
 
     /// <summary>
+    /// Climber's speed along the wall, m/s, for a stick wholly sideways. A stick that still holds
+    /// the wall leans less than 0.87 sideways, so half of this speed stays under Encosto.
+    /// </summary>
+    private const float VelDeLado = 2f;
+
+    /// <summary>
+    /// Sideways part of the stick below which a climber goes straight up, so an aim about 20
+    /// degrees off the wall does not drift.
+    /// </summary>
+    private const float FolgaDeLado = 0.35f;
+
+    /// <summary>
     /// How long the climb-over onto a ledge shows, in seconds. Below 0.6375, the most the network
     /// byte carries.
     /// </summary>
@@ -62,9 +75,11 @@
         bool movendo = quer.LengthSquared() > 0.0001f;
         bool rolando = p.RollTime > 0f;
 
-        // Climbing holds while Jump is held and the stick points into the wall touched last tick.
+        // Climbing holds while Jump is held and the stick points into the wall touched last tick
+        // or, for a climber in an inner corner, into the other wall of the corner.
         // It starts in the air, once a jump has slowed to the climb speed, so the jump lifts first.
         var parede = new Vector2(-p.WallNormal.X, -p.WallNormal.Z);
+        if (p.Climbing) parede = ParedeDaMira(w, p, parede, quer);
         bool agarra = !p.OnLadder && !p.Swimming && !atordoado && !rolando && p.TouchingWall
             && cmd.IsHeld(Buttons.Jump) && Vector2.Dot(quer, parede) > MiraNaParede && p.Stamina > 0f;
         p.Climbing = agarra && (p.Climbing
@@ -84,7 +99,8 @@
         if (p.OnLadder) return;
         if (movendo && !rolando) p.FacingYaw = MathF.Atan2(quer.X, quer.Y);
 
-        // Horizontal: a roll keeps its line and speed, a climber presses into the wall, a dash
+        // Horizontal: a roll keeps its line and speed, a climber presses into the wall and goes
+        // along it where the stick leans, a dash
         // keeps the speed Manobras gave it, a swimmer keeps OceanSwimming's velocity; otherwise
         // the velocity approaches the wish at the ground or air acceleration.
         if (rolando)
@@ -93,7 +109,11 @@
             p.Velocity.Z = p.RollDirZ * SimConfig.RollSpeed;
         }
         else if (p.Climbing)
-            p.Velocity = new Vector3(parede.X * Encosto, SimConfig.ClimbSpeed, parede.Y * Encosto);
+        {
+            var lado = DeLado(w, p, parede, quer);
+            p.Velocity = new Vector3(parede.X * Encosto + lado.X, SimConfig.ClimbSpeed,
+                parede.Y * Encosto + lado.Y);
+        }
         else if (!p.Swimming && p.InvestidaTempo <= 0f)
         {
             float vel = (p.SprintActive ? SimConfig.SprintSpeed : SimConfig.RunSpeed)
@@ -152,6 +172,58 @@
             p.Velocity.Y = 0f;
             p.SupportY = p.Position.Y;
         }
+    }
+
+    /// <summary>
+    /// The direction along the wall to which the stick leans. <paramref name="tanto"/> is how much
+    /// of the stick goes that way, never negative.
+    /// </summary>
+    private static Vector2 AoLongo(Vector2 parede, Vector2 quer, out float tanto)
+    {
+        var lado = new Vector2(-parede.Y, parede.X);
+        tanto = Vector2.Dot(quer, lado);
+        if (tanto >= 0f) return lado;
+        tanto = -tanto;
+        return -lado;
+    }
+
+    /// <summary>
+    /// Whether a body at <paramref name="onde"/> has a wall toward <paramref name="dir"/>, within
+    /// what a climber presses in one tick.
+    /// </summary>
+    private static bool TemParede(SimWorld w, Vector3 onde, Vector2 dir)
+        => !Combate.CabeUmCorpo(w, onde + new Vector3(dir.X, 0f, dir.Y) * (Encosto * SimConfig.Dt));
+
+    /// <summary>
+    /// The wall a climber holds this tick: the one beside it when the stick points more into that
+    /// one, as in an inner corner; otherwise still <paramref name="parede"/>.
+    /// </summary>
+    private static Vector2 ParedeDaMira(SimWorld w, PlayerState p, Vector2 parede, Vector2 quer)
+    {
+        var lado = AoLongo(parede, quer, out float tanto);
+        return tanto > Vector2.Dot(quer, parede) && TemParede(w, p.Position, lado) ? lado : parede;
+    }
+
+    /// <summary>
+    /// The climber's velocity along the wall. It is zero when the stick hardly leans, when
+    /// something is in the way and when the wall ends there, so going sideways never loses the
+    /// wall nor takes a step up that would pass for the climb-over.
+    /// </summary>
+    private static Vector2 DeLado(SimWorld w, PlayerState p, Vector2 parede, Vector2 quer)
+    {
+        var lado = AoLongo(parede, quer, out float tanto);
+        if (tanto < FolgaDeLado) return Vector2.Zero;
+
+        // The full step, then half of it: what is left before a corner is then shorter than one
+        // press, and ParedeDaMira finds the other wall.
+        float vel = tanto * VelDeLado;
+        for (int i = 0; i < 2; i++)
+        {
+            var onde = p.Position + new Vector3(lado.X, 0f, lado.Y) * (vel * SimConfig.Dt);
+            if (Combate.CabeUmCorpo(w, onde) && TemParede(w, onde, parede)) return lado * vel;
+            vel *= 0.5f;
+        }
+        return Vector2.Zero;
     }
 
     /// <summary>
